The pause-menu item's crossfade runs at a hard-coded 20% per frame in every branch. That makes it impossible to tune how quickly a single Back or Exit item lights up or fades out. The rate should be adjustable per item, and today's feel should stay the default.

Every colour change in `Update` is a `Color.Lerp` toward `noTransparent` or `transparent` with a literal `0.2f`. That covers the hover crossfade, the fade-out once `globals.events[0]` is set, and the fade-out whenever the game is not paused. The comment already admits it is "a fixed 20% per frame". Anyone who wants a snappier or softer highlight on one item has to edit eight literals by hand, and cannot give Back and Exit different rates.

I want one public float on the component, `fadeSpeed`, defaulting to `0.2f`, and every lerp in the component will use it. A single value fits better than separate rates for fading in and fading out, because all eight calls share one constant today and the item is one visual unit. Making it a serialized public field matches how `gui`, `guiUn`, `id` and the clips are configured already. The level builder adds the component with `AddComponent<pauseEnter>()` and never sets a speed. The field initializer still runs in that case, so those items keep exactly today's 20%.

On edge cases, `Color.Lerp` clamps its t to the range 0 to 1. A value of 1 or more therefore snaps straight to the target, and 0 or less freezes the colours where they are. I state this in the field's comment rather than clamping by hand. The rate stays per frame and is not scaled by `deltaTime`, so the comment in `Update` changes only to name the field in place of the fixed figure. The fade in the unpaused branch must use the field too, or items would fade out at a different rate than they fade in. A test should check that an item left at its default matches the old curve, and that a custom value drives all three branches.

Take a hovered item whose `gui` alpha is 0 while paused, with target alpha 0.5. Under the present code, one frame takes the alpha to 0.1. With `fadeSpeed` left at 0.2 it is still 0.1. Set to 0.5 it becomes 0.25, and set to 1 it jumps straight to 0.5.

@@ -14,6 +14,8 @@
 	public GUITexture gui;
 	public GUITexture guiUn;
 	public idt id;
+	// Share of the gap to the target colour closed each frame; 1 or more snaps at once, 0 freezes the fade.
+	public float fadeSpeed = 0.2f;
 
 	private myControll contr;
 	private bool enter;
@@ -61,18 +63,18 @@
 		if(globals.pause){
 			if(globals.events[0] == 0){
 				if(enter){
-					// A fixed 20% per frame, not scaled by `deltaTime`.
-					gui.color = Color.Lerp(gui.color, noTransparent,  0.2f);
-					guiUn.color = Color.Lerp(guiUn.color, transparent,  0.2f);
+					// `fadeSpeed` of the gap per frame, not scaled by `deltaTime`.
+					gui.color = Color.Lerp(gui.color, noTransparent,  fadeSpeed);
+					guiUn.color = Color.Lerp(guiUn.color, transparent,  fadeSpeed);
 				}
 				else{
-					gui.color = Color.Lerp(gui.color, transparent,  0.2f);
-					guiUn.color = Color.Lerp(guiUn.color, noTransparent,  0.2f);
+					gui.color = Color.Lerp(gui.color, transparent,  fadeSpeed);
+					guiUn.color = Color.Lerp(guiUn.color, noTransparent,  fadeSpeed);
 				}
 			}
 			else{
-				gui.color = Color.Lerp(gui.color, transparent,  0.2f);
-				guiUn.color = Color.Lerp(guiUn.color, transparent,  0.2f);
+				gui.color = Color.Lerp(gui.color, transparent,  fadeSpeed);
+				guiUn.color = Color.Lerp(guiUn.color, transparent,  fadeSpeed);
 			}
 
 			// GetMouseButtonDown fires once per press, so a held button acts once.
@@ -99,8 +101,8 @@
 			}
 		}
 		else{
-			gui.color = Color.Lerp(gui.color, transparent,  0.2f);
-			guiUn.color = Color.Lerp(guiUn.color, transparent,  0.2f);
+			gui.color = Color.Lerp(gui.color, transparent,  fadeSpeed);
+			guiUn.color = Color.Lerp(guiUn.color, transparent,  fadeSpeed);
 		}
 	}
 }
